In the shell, drive and folder column layouts, setting DisableDefaultSort does two things at once. The columns keep their own DisableDefaultSort values, and the GroupMarker from ColumnSource is left out. Someone who wants the columns left alone but still needs the marker has no way to ask for that.

Give these three layouts an opt-in setting that keeps the marker while DisableDefaultSort is set, without touching the columns' own values. It should be off by default, so existing layouts build exactly as they do now. A layout obtained through CreateInstance should carry the same choice. Leave the other layouts unchanged.

In all three layouts one condition, `if (!DisableDefaultSort)`, guards two separate steps. The first walks the collected columns and sets `DisableDefaultSort` to false on each. The second looks in `ColumnSource` for a `GroupMarker` and appends it. The comment in the drive layout says so outright: both hang on this one condition and always happen together or not at all.

The two steps answer different questions. The reset decides whether the layout overrides what each column's constructor chose. The marker decides what the finished list contains. A caller who sets `DisableDefaultSort` to protect the column values loses the marker as a side effect, and the shell layout's comment records exactly that outcome: constructor values kept and no marker. Nothing in the condition lets the caller separate the two.

I add a boolean property, `KeepGroupMarker`, to each of the three layouts. The outer condition becomes `!DisableDefaultSort || KeepGroupMarker`, and the reset loop moves under its own `if (!DisableDefaultSort)`. The marker search stays where it is, still behind the `ColumnSource != null` check. The reset therefore depends on the old flag alone, while the search runs if either reason applies.

The obvious alternative is to append the marker whenever `ColumnSource` has one, whatever `DisableDefaultSort` says. That would be shorter, but it would change what every layout with the flag set produces today, and someone may rely on the flag meaning no marker. An opt-in that defaults to false avoids that. Another route is a further constructor argument, but the constructors already take three or four positional booleans, and a fifth would be easy to misplace. A named property reads clearly where it is set.

I could also put a second copy of the marker search after the existing block, guarded by the opposite condition. That would leave two searches in each method that have to agree on which marker wins. Widening the outer condition keeps one search per layout, so the opt-in path picks its marker by the same rule as the default path. The price is one more level of nesting around the reset loop, which I accept.

Take a shell layout with `DisableDefaultSort` true and a source holding one marker M, and suppose the collected list is A, B, C with flags true, false, true. Under the present lines `!DisableDefaultSort` is false, the whole block is skipped, and the list stays A, B, C with flags true, false, true. With `KeepGroupMarker` true, the new outer condition is true and the inner one false. The flags stay true, false, true, the search runs, and the list becomes A, B, C, M. With `KeepGroupMarker` left false, the outer condition is false again and the result matches today's.

Now take the same list with `DisableDefaultSort` false. Today all three flags become false and M is appended. Under the new lines both conditions are true whatever `KeepGroupMarker` holds, so the flags are cleared first and M follows, in the same order as before. The property therefore has no effect in that case, which is right, because the marker is already kept there. The reset still runs before the search, so M itself is not reset in either version.

A missing source needs no new handling. With `KeepGroupMarker` set and `ColumnSource` null, the block is entered, the reset is skipped if the flag is set, and the existing null check ends the matter with the list unchanged. A source that holds no `GroupMarker` adds nothing either, as the comments beside the search in the shell and drive layouts already say. The setting asks for the marker to be kept; it does not create one.

`CreateInstance` needs a decision. It returns a parameterless-constructed object, and its comments say that flags given to the constructors are not passed on. If I left it alone, a layout produced from one with `KeepGroupMarker` set would quietly start with false and lose the marker again. Code elsewhere in the program probably creates layouts through this method, so that loss would be hard to trace. I therefore set the property on the new object in an initializer. The constructor flags are still not carried, the return type stays `AppendResult`, and when the property is false the new object is in the same state as today.

Several comments have to follow. The shell layout's remark about leaving no marker stops being true as written, and so does the drive layout's claim that the two steps always happen together. The folder layout's comment should say when the search runs without the reset. Another shell comment lists the only ways that layout differs from `BasicLayout`, so the property has to join that list. The header states the general rule for all the layouts, so it gets a sentence naming the three that can depart from it. The other layouts keep the rule as the header gives it; I do not widen the change beyond the three asked for.

The property is read while the list is being filled, so it has to be set before the layout builds. Since the header says the finished list is stored in `Items` as an array, changing the property later probably shows only when the columns are built again. `DisableDefaultSort` is read at the same point, so the two behave alike in this respect. It still has to be checked that no base type already has a member called `KeepGroupMarker`; I think a clash unlikely.

Tests should cover the four combinations of the two flags on each of the three layouts, with a source that holds a marker. Only `DisableDefaultSort` true with `KeepGroupMarker` false should lack the marker, and the column flags should be cleared only when `DisableDefaultSort` is false. One case with a null source and the property set should finish without a marker and without an exception. A last one should set the property, call `CreateInstance`, and find it true on the result, then repeat with the default and find it false.

@@ -6,7 +6,9 @@
  * own type, and then a CloneableColumn. Unless DisableDefaultSort is set, the flag is then cleared
  * on every column and the first GroupMarker from ColumnSource is appended, and the list is stored
  * in Items as an array. CreateInstance or CreateNew returns a new object of the same type through
- * its parameterless constructor.
+ * its parameterless constructor. ShellColumnLayout, DriveColumnLayout and FolderColumnLayout also
+ * have KeepGroupMarker, which appends the marker even when DisableDefaultSort is set; their
+ * CreateInstance hands that setting on.
  */
 using System.Linq;
 using System.Windows;
@@ -145,8 +147,16 @@
 				// The copy comes from the parameterless constructor, so values passed to the
 				// three- or four-argument constructors of this object are not carried over to the
 				// new one.
-				return new ShellColumnLayout<ItemType>();
-			}
+				// KeepGroupMarker is carried over, so that the new layout treats the marker the
+				// way this one does.
+				return new ShellColumnLayout<ItemType> { KeepGroupMarker = KeepGroupMarker };
+			}
+
+			/// <summary>
+			/// Appends the GroupMarker of ColumnSource even when DisableDefaultSort is set; the
+			/// columns still keep their own DisableDefaultSort values. False by default.
+			/// </summary>
+			public bool KeepGroupMarker { get; set; }
 
 			/// <remarks/>
 			protected override void BuildItems()
@@ -164,7 +174,7 @@
 						new HelpCommand<ItemType>(true, true, false, false)});
 				// The column list and both conditions match BasicLayout.BuildItems entry for
 				// entry; this layout differs from it only in deriving from OfflineFilter and in
-				// having its own constructors and CreateInstance.
+				// having its own constructors, CreateInstance and KeepGroupMarker.
 				if (FileSystemSyncView.IsInitialized)
 				{
 					columns.AddRange(new AppendResult[]{
@@ -189,13 +199,16 @@
 					columns.AddRange(new AppendResult[]{
 						new CloneableColumn<ItemType>(false, false, false)});
 				}
-				// Skipped entirely when the layout's own DisableDefaultSort is true, leaving the
-				// constructor values of each column and no marker.
-				if (!DisableDefaultSort)
-				{
-					foreach (AppendResult column in columns)
-					{
-						column.DisableDefaultSort = false;
+				// With the layout's own DisableDefaultSort set, each column keeps its constructor
+				// value, and a marker is appended only when KeepGroupMarker is set too.
+				if (!DisableDefaultSort || KeepGroupMarker)
+				{
+					if (!DisableDefaultSort)
+					{
+						foreach (AppendResult column in columns)
+						{
+							column.DisableDefaultSort = false;
+						}
 					}
 					if (ColumnSource != null)
 					{
@@ -244,8 +257,16 @@
 			{
 				// A fresh DriveColumnLayout from the parameterless constructor; flags given to the
 				// other constructors on this object are not passed to it.
-				return new DriveColumnLayout<ItemType>();
-			}
+				// KeepGroupMarker is carried over, so that the new layout treats the marker the
+				// way this one does.
+				return new DriveColumnLayout<ItemType> { KeepGroupMarker = KeepGroupMarker };
+			}
+
+			/// <summary>
+			/// Appends the GroupMarker of ColumnSource even when DisableDefaultSort is set; the
+			/// columns still keep their own DisableDefaultSort values. False by default.
+			/// </summary>
+			public bool KeepGroupMarker { get; set; }
 
 			/// <remarks/>
 			protected override void BuildItems()
@@ -288,13 +309,16 @@
 					columns.AddRange(new AppendResult[]{
 						new CloneableColumn<ItemType>(false, false, false)});
 				}
-				// Resetting DisableDefaultSort on each column and appending the marker both hang
-				// on this one condition, so they always happen together or not at all.
-				if (!DisableDefaultSort)
-				{
-					foreach (AppendResult column in columns)
-					{
-						column.DisableDefaultSort = false;
+				// Resetting the columns hangs on DisableDefaultSort alone; KeepGroupMarker lets
+				// the marker through without that reset.
+				if (!DisableDefaultSort || KeepGroupMarker)
+				{
+					if (!DisableDefaultSort)
+					{
+						foreach (AppendResult column in columns)
+						{
+							column.DisableDefaultSort = false;
+						}
 					}
 					if (ColumnSource != null)
 					{
@@ -342,8 +366,16 @@
 			{
 				// Returns a new FolderColumnLayout from the parameterless constructor, ignoring
 				// the flags this instance was built with.
-				return new FolderColumnLayout<ItemType>();
-			}
+				// KeepGroupMarker is carried over, so that the new layout treats the marker the
+				// way this one does.
+				return new FolderColumnLayout<ItemType> { KeepGroupMarker = KeepGroupMarker };
+			}
+
+			/// <summary>
+			/// Appends the GroupMarker of ColumnSource even when DisableDefaultSort is set; the
+			/// columns still keep their own DisableDefaultSort values. False by default.
+			/// </summary>
+			public bool KeepGroupMarker { get; set; }
 
 			/// <remarks/>
 			protected override void BuildColumns()
@@ -386,12 +418,15 @@
 						new CloneableColumn<ItemType>(false, false, false)});
 				}
 				// When DisableDefaultSort is false, every collected column is set to false as well
-				// before the marker search.
-				if (!DisableDefaultSort)
-				{
-					foreach (AppendResult column in columns)
-					{
-						column.DisableDefaultSort = false;
+				// before the marker search; when it is true, KeepGroupMarker still runs the search.
+				if (!DisableDefaultSort || KeepGroupMarker)
+				{
+					if (!DisableDefaultSort)
+					{
+						foreach (AppendResult column in columns)
+						{
+							column.DisableDefaultSort = false;
+						}
 					}
 					if (ColumnSource != null)
 					{
